Calling ApplyWorkflows with one long reads it as a target type id, while the list form of the same name takes workflow ids. A workflow id passed there compiles and addresses the wrong thing. Callers need an unambiguous way to apply workflows for one target type, with existing calls unaffected.

The single-id ApplyWorkflows takes a targetTypeId, and its own comment admits that the overload sharing its name takes workflow ids. Both are plain longs, so the compiler cannot catch a mix-up. The only warning is a remark in the documentation, and it does not say what to call instead. The fault is in the contract's naming: the code at a call site does not reveal which kind of id is meant.

Take workflow 42 and user 7. Today a caller who has seen the list form can write ApplyWorkflows(42, target, 7), and 42 binds to targetTypeId; if a target type 42 exists, its workflows are probably the ones applied. ApplyWorkflow(42, 7) is the right call there. With the new name, a caller who does mean target type 42 writes ApplyWorkflowsForTargetType(42, target, 7), which forwards the same three values to the same overload. The old spelling still compiles and still means a target type, so the trap is signposted rather than closed.

I don't rename the overload, because WorkflowEngine implements this interface and other callers may use the current name. A new interface member would force every implementer to change, and a default body on the interface depends on a language version and runtime I would have to check. An extension method in the same namespace avoids both and is found wherever IWorkflowEngine is already imported. I also leave the old overload without an Obsolete attribute, since the warnings could break a build that treats them as errors; the comment steers new callers instead.

The name follows ApplyWorkflowsForTargetTypes, which the engine already offers for a list of ids. I forward to the single-id overload rather than wrapping the id in a list for that method, because I would have to check that the two behave identically. A test should use a substitute IWorkflowEngine and pin down that the new call reaches the long overload once, with targetTypeId, targetWorkflowEnum and userId unchanged, and never the list overload.

@@ -31,7 +31,9 @@
 
         /// <summary>
         /// Overload for a single target type id. The other ApplyWorkflows takes a list of workflow
-        /// ids, so the meaning of the long argument differs between the two.
+        /// ids, so a workflow id passed here is read as a target type id. New callers should use
+        /// <see cref="WorkflowEngineExtensions.ApplyWorkflowsForTargetType"/> for a target type and
+        /// <see cref="ApplyWorkflow"/> for a single workflow.
         /// </summary>
         void ApplyWorkflows(long targetTypeId, TargetWorkflowEnum targetWorkflowEnum, long userId);
 
@@ -83,4 +85,19 @@
 
         void UpdateWorkFlowIfNeccessary(IUserExtendedInfos user, MetadataInstance metadataInstance, string metadataOriginKeys);
     }
+
+    /// <summary>
+    /// Workflow engine operations whose name states which kind of id they take.
+    /// </summary>
+    public static class WorkflowEngineExtensions
+    {
+        /// <summary>
+        /// Applies the workflows of a single target type. It is the counterpart of
+        /// ApplyWorkflowsForTargetTypes for one id; the id is never a workflow id.
+        /// </summary>
+        public static void ApplyWorkflowsForTargetType(this IWorkflowEngine workflowEngine, long targetTypeId, TargetWorkflowEnum targetWorkflowEnum, long userId)
+        {
+            workflowEngine.ApplyWorkflows(targetTypeId, targetWorkflowEnum, userId);
+        }
+    }
 }
